When an SMTP connection fails, the only clue is the final exception message stored as the last error. Nothing records which step failed: socket connect, greeting, hello/authentication, the STARTTLS request or the TLS handshake. Nothing shows what automatic SSL mode chose for a port or what the server answered. The rethrow also discards the original stack trace, and a timed-out or cancelled handshake loses the underlying cancellation. Connection problems should be diagnosable: a step-by-step trace of the connect sequence, the real stack trace and the original cause, with the existing error texts left as they are.

The connect routine runs a fixed sequence. It copies the server settings and opens the socket. Then it does one of three things depending on the connection type. In normal mode it reads the greeting and runs hello/authentication. In direct SSL mode it upgrades the socket first and then reads the greeting. In STARTTLS mode it reads the greeting, says hello without authenticating, sends the upgrade command looked up from the resource table, checks for a 2xx reply, upgrades, and says hello again with authentication. Automatic mode is first turned into STARTTLS for ports 25 and 587 and into direct SSL for anything else. Every failure ends in the outer catch, which stores ex.Message in lastErrorMessage and rethrows.

When this goes wrong, very little survives. The outer catch uses `throw ex;`, which resets the stack trace to that line. Anyone reading the exception later sees the catch block instead of the await that actually failed. Both TLS upgrade blocks catch TaskCanceledException and replace it with a plain Exception carrying either the timeout text or "User cancelled.", without keeping the original as the inner exception. The automatic mode decision is made silently, so a user who picked automatic mode on an odd port cannot tell that a direct SSL handshake was attempted. The greeting and the reply to the upgrade command are parsed and then dropped, unless they fail the 2xx check.

There is also a quiet gap in the if-chain. After automatic mode is resolved, the code handles ConnectNormal in the first chain and direct SSL or STARTTLS in the second. A connection type that matches none of these falls through with the socket open and no greeting read. I do not want to change that behaviour here, because throwing would be a new failure mode for callers. But it deserves a trace line so that it is not invisible.

My plan has three parts. First, a local `Stage` string declared before the try block and updated as the sequence moves on: "prepare", "connect", "greeting", "hello", "tls", "starttls". The outer catch can then say where the failure happened. Second, a small private helper that writes one line per event through System.Diagnostics.Debug. Each line carries a timestamp, the server endpoint, the stage and a short detail. Third, the outer catch becomes a bare `throw;`, and both cancellation catches pass the TaskCanceledException as the inner exception.

I use Debug rather than Trace or a new logging dependency. The file already depends only on the standard library and the Windows Runtime networking types, and Debug output is available on every target this code runs on. Debug calls are also compiled out of release builds, so the trace writes nothing in production and needs no configuration switch. Another option is raising more status events through the existing securing event table. I reject that: the event carries a status string that subscribers may already show to users, and flooding it with diagnostics would change what they see.

The helper takes the server configuration as a parameter instead of reading currentSmtpServer directly, and the reason is the "prepare" stage. The protocol checks that reject EWS and WebDav, and the Settings.Copy() call, run before currentSmtpServer is assigned for this call. At that point the field still holds whatever the previous connection left there. In the outer catch I therefore pass Settings when the stage is still "prepare" and currentSmtpServer otherwise, so the trace never names a stale server. The helper prints "(no server)" when the configuration is null. That covers the existing path where a null Settings gets through the protocol check and then fails on Copy(). I leave that failure itself alone; it now shows up as a NullReferenceException tagged with stage "prepare".

The lines I log are these: the socket about to open, with protocol and configured connection type; the socket connected; the automatic mode resolution with the port; the greeting code and text; the reply code and text to the upgrade request; the start of each TLS handshake; the handshake timing out, with timeoutSeconds, or being cancelled by the caller; TLS established; the unrecognised connection type; the sequence finishing; and the failure line with the exception type and message. I deliberately log nothing from inside HelloAndAuthenticateAsync and nothing of what is sent there, so no credentials or authentication exchanges end up in debug output. Only server replies to the greeting and the upgrade request are recorded.

Placing the reply trace in the STARTTLS block before the `ReplyCode[0] != '2'` check has a side benefit. If a server sends an empty code, that indexing throws IndexOutOfRangeException, and the trace line just before it shows exactly what came back. The same applies to the greeting trace in ReadGreetingAsync. It records the reply first and then leaves the existing SmtpException path, with its conversation, server copy and last command, untouched.

Callers will notice a few things. The stack trace of any connect failure now points at the real source. The timeout and "User cancelled." exceptions now have an InnerException. Exception types and messages stay the same, and so does the value written to lastErrorMessage. The order of protocol actions, the status events and the text sent to the server are unchanged. Only extra Debug output appears. The awaiting caller in the read/write part of the class just awaits ConnectAsyncInner, so its behaviour is the same apart from the richer exceptions.

Take a configuration on port 587 in automatic mode whose server never completes the TLS handshake, and assume timeoutSeconds is 30. Today, lastErrorMessage becomes "A connection attempt failed because the connected party did not properly respond …". The thrown exception has no inner exception, and its stack trace ends at the `throw ex;` in the outer catch. With the change, lastErrorMessage and the message are identical, but the debug output reads roughly: "connect: opening socket, protocol SMTP, mode ConnectSSLAuto", "connect: socket connected", "connect: automatic mode resolved to ConnectSTARTTLS for port 587", "greeting: server replied 220 …", "starttls: upgrade request answered with 220 …", "tls: starting TLS handshake", "tls: TLS handshake timed out after 30 seconds", and finally "tls: failed: Exception: A connection attempt failed …". The exception's InnerException is the TaskCanceledException.

A second case is a server that answers the greeting with 554 in normal mode. Today the caller gets the SmtpException and nothing else. Now the trace shows "greeting: server replied 554 …" followed by "greeting: failed: SmtpException: …", and the stack trace leads into ReadGreetingAsync instead of stopping at the outer catch.

On cancellation: the cancellation catch can only tell a timeout from a caller cancel by checking the local timeout source, and I keep that test exactly as it is. The new lines just report which branch was taken. The variable name CancelledEx is reused in the two handshake catches, which are sibling scopes, so it does not clash with the `ex` of the outer catch or of the SmtpException blocks.

A test should pin down three things. A failure raised inside the sequence keeps its original stack frame after passing through ConnectAsyncInner. A handshake timeout still produces the same message in lastErrorMessage and now exposes the TaskCanceledException as InnerException. A rejected EWS or WebDav configuration still throws its existing "Please invoke …" message, with lastErrorMessage set as before. Debug output itself is not something to assert on, but the helper must not throw when given a null configuration.

@@ -23,6 +23,7 @@
 
         async System.Threading.Tasks.Task ConnectAsyncInner(global::CalsaFen.SmtpServerConfig Settings)
         {
+            string Stage = "prepare";
             try
             {
                 global::CalsaFen.ServerProtocol Protocol = global::CalsaFen.ServerProtocol.SMTP;
@@ -42,17 +43,23 @@
 
                 this.currentSmtpServer = Settings.Copy();
                 this.isSendingData = false;
+                Stage = "connect";
+                this.TraceConnection(this.currentSmtpServer, Stage, "opening socket, protocol " + Protocol.ToString() + ", mode " + this.currentSmtpServer.ConnectType.ToString());
                 await this.ConnectSocketAsync(this.currentSmtpServer.Server, this.currentSmtpServer.Port);
+                this.TraceConnection(this.currentSmtpServer, Stage, "socket connected");
 
                 global::CalsaFen.ConnectionType ConnectMode = this.currentSmtpServer.ConnectType;
                 if (ConnectMode == global::CalsaFen.ConnectionType.ConnectNormal)
                 {
+                    Stage = "greeting";
                     await this.ReadGreetingAsync();
+                    Stage = "hello";
                     await this.HelloAndAuthenticateAsync(this.currentSmtpServer, true);
                 }
                 else if (ConnectMode == global::CalsaFen.ConnectionType.ConnectSSLAuto)
                 {
                     ConnectMode = ((this.currentSmtpServer.Port == 25) || (this.currentSmtpServer.Port == 587)) ? global::CalsaFen.ConnectionType.ConnectSTARTTLS : global::CalsaFen.ConnectionType.ConnectDirectSSL;
+                    this.TraceConnection(this.currentSmtpServer, Stage, "automatic mode resolved to " + ConnectMode.ToString() + " for port " + this.currentSmtpServer.Port.ToString());
                 }
 
 
@@ -66,6 +73,8 @@
                         StatusHandlers(this, statusChangedEventArgs);
                     }
 
+                    Stage = "tls";
+                    this.TraceConnection(this.currentSmtpServer, Stage, "starting TLS handshake");
                     System.Threading.CancellationTokenSource ConnectCancellation = new System.Threading.CancellationTokenSource();
                     try
                     {
@@ -80,32 +89,41 @@
                             await this.socket.UpgradeToSslAsync(Windows.Networking.Sockets.SocketProtectionLevel.Ssl, new global::Windows.Networking.HostName(this.currentSmtpServer.Server)).AsTask(LinkedCancellation.Token);
                         }
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException CancelledEx)
                     {
                         if (ConnectCancellation.IsCancellationRequested)
                         {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-
-                        throw new Exception("User cancelled.");
+                            this.TraceConnection(this.currentSmtpServer, Stage, "TLS handshake timed out after " + this.timeoutSeconds.ToString() + " seconds");
+                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)", CancelledEx);
+                        }
+
+                        this.TraceConnection(this.currentSmtpServer, Stage, "TLS handshake cancelled by caller");
+                        throw new Exception("User cancelled.", CancelledEx);
                     }
 
                     this.isSslConnection = true;
+                    this.TraceConnection(this.currentSmtpServer, Stage, "TLS established");
+                    Stage = "greeting";
                     await this.ReadGreetingAsync();
+                    Stage = "hello";
                     await this.HelloAndAuthenticateAsync(this.currentSmtpServer, true);
                 }
                 else if (ConnectMode == global::CalsaFen.ConnectionType.ConnectSTARTTLS)
                 {
+                    Stage = "greeting";
                     await this.ReadGreetingAsync();
                     this.currentSmtpServer.EHLO = true;
+                    Stage = "hello";
                     await this.HelloAndAuthenticateAsync(this.currentSmtpServer, false);
 
                     string ReplyCode = "";
                     string ReplyText = "";
+                    Stage = "starttls";
                     await this.SendTextAsync(global::CalsaFen.ResourceStrings.LookupString("", 60052));
                     SmtpResponse LastResponse = await this.ReadResponseAsync();
                     ReplyCode = LastResponse.Code;
                     ReplyText = LastResponse.Text;
+                    this.TraceConnection(this.currentSmtpServer, Stage, "upgrade request answered with " + ReplyCode + " " + ReplyText);
                     if (ReplyCode[0] != '2')
                     {
                         SmtpException ex = new SmtpException(ReplyCode, ReplyText);
@@ -123,6 +141,8 @@
                         ProgressHandlers(this, statusChangedEventArgs);
                     }
 
+                    Stage = "tls";
+                    this.TraceConnection(this.currentSmtpServer, Stage, "starting TLS handshake");
                     System.Threading.CancellationTokenSource CancelSource = new System.Threading.CancellationTokenSource();
                     try
                     {
@@ -137,24 +157,35 @@
                             await this.socket.UpgradeToSslAsync(Windows.Networking.Sockets.SocketProtectionLevel.Ssl, new global::Windows.Networking.HostName(this.currentSmtpServer.Server)).AsTask(LinkedSource.Token);
                         }
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException CancelledEx)
                     {
                         if (CancelSource.IsCancellationRequested)
                         {
-                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                        }
-
-                        throw new Exception("User cancelled.");
+                            this.TraceConnection(this.currentSmtpServer, Stage, "TLS handshake timed out after " + this.timeoutSeconds.ToString() + " seconds");
+                            throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)", CancelledEx);
+                        }
+
+                        this.TraceConnection(this.currentSmtpServer, Stage, "TLS handshake cancelled by caller");
+                        throw new Exception("User cancelled.", CancelledEx);
                     }
 
                     this.isSslConnection = true;
+                    this.TraceConnection(this.currentSmtpServer, Stage, "TLS established");
+                    Stage = "hello";
                     await this.HelloAndAuthenticateAsync(this.currentSmtpServer, true);
                 }
+                else if (ConnectMode != global::CalsaFen.ConnectionType.ConnectNormal)
+                {
+                    this.TraceConnection(this.currentSmtpServer, Stage, "unrecognised connection type " + ConnectMode.ToString() + ", no greeting read");
+                }
+
+                this.TraceConnection(this.currentSmtpServer, Stage, "connection sequence finished in mode " + ConnectMode.ToString());
             }
             catch (Exception ex)
             {
                 this.lastErrorMessage = ex.Message;
-                throw ex;
+                this.TraceConnection(Stage == "prepare" ? Settings : this.currentSmtpServer, Stage, "failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -165,6 +196,7 @@
             SmtpResponse Response = await this.ReadResponseAsync();
             ReplyCode = Response.Code;
             ReplyText = Response.Text;
+            this.TraceConnection(this.currentSmtpServer, "greeting", "server replied " + ReplyCode + " " + ReplyText);
             if (ReplyCode[0] != '2')
             {
                 SmtpException ex = new SmtpException(ReplyCode, ReplyText);
@@ -174,5 +206,16 @@
                 throw ex;
             }
         }
+
+        private void TraceConnection(global::CalsaFen.SmtpServerConfig Target, string Stage, string Detail)
+        {
+            string Endpoint = "(no server)";
+            if (Target != null)
+            {
+                Endpoint = Target.Server + ":" + Target.Port.ToString();
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format("SmtpSender [{0:HH:mm:ss.fff}] {1} {2}: {3}", DateTime.Now, Endpoint, Stage, Detail));
+        }
     }
 }
